SpinorDual3D is documented as an immutable vector, but its four components (f, g, h and triVector) are public fields that any code can overwrite after construction. Equality, hashing and the geometric product all read these fields, so a value changed in place can silently break hash-based collections and shared results. The type should really be immutable: components fixed at construction, read-only afterwards.

The summary on the class promises an immutable vector in the dual space, and the members behave as if that were true. GetHashCode sums the hash codes of f, g, h and triVector, Equals compares the vector part and the trivector, and the & operator with a Spinor3D builds a fresh SpinorDual3D instead of updating either operand. The four fields, however, are declared as plain `public double`, so nothing stops a caller from writing `d.f = 5` on an instance that is already stored somewhere or shared between computations. The class says one thing and the declarations allow another.

The harm is concrete. Take `d = new SpinorDual3D(1, 2, 3, 4)` and put it in a HashSet. Its hash is `1.0.GetHashCode() + 2.0.GetHashCode() + 3.0.GetHashCode() + 4.0.GetHashCode()`. If someone then runs `d.f = 5`, the hash becomes the sum for 5, 2, 3 and 4. The set still files the object under the old bucket, so `Contains(d)` can return false for the very instance it holds. The same in-place write also changes the result of every later product that uses `d` as an operand. Once the fields are readonly, `d.f = 5` is rejected at compile time, and the instance keeps the values 1, 2, 3 and 4 for its whole life.

I want to keep the fields as fields and only add `readonly`. Turning them into properties, or renaming them, would look cleaner. But Spinor3D and Vector3D read `rhs.f`, `lhs.g`, `rhs.TriVector` and similar members directly inside their operators, and such code is probably spread across more of the geometry types. A readonly field keeps the same name, type and accessibility for every reader, so those expressions compile and behave exactly as before. The TriVector property and the X, Y and Z properties already give read access, and no setter exists anywhere to remove.

Both constructors assign through `this.f = f` and so on, and writes inside a constructor are still allowed for readonly fields. The array constructor chains into the four-argument one, so it needs no change. Nothing else inside the class writes to the fields. Code elsewhere that assigns to them would stop compiling. Given the documented contract, such code is probably not intended, but it still has to be checked across the solution before this goes in. None of the existing comments become false. The note in GetHashCode about tolerant equality and exact hashing is a separate matter and stays as it is.

A test should construct an instance, read f, g, h and TriVector back, and confirm they match the constructor arguments. It should also check that the hash of an instance is stable across repeated calls. The compile-time guarantee itself is best pinned down by a reflection check that each of the four fields reports IsInitOnly.

@@ -11,20 +11,20 @@
         ///<summary>
         /// The first vector component.
         /// </summary>
-        public double f;
+        public readonly double f;
         ///<summary>
         /// The second vector component.
         /// </summary>
-        public double g;
+        public readonly double g;
         ///<summary>
         /// The third vector component.
         /// </summary>
-        public double h;
+        public readonly double h;
 
         ///<summary>
         /// A tri vector in 3D space.
         /// </summary>
-        public double triVector;
+        public readonly double triVector;
 
         /// <summary>
         /// Constructor for SpinorDual type.
